When the API service runs from the console, the only thing the operator can do is stop it: any line typed, even by mistake, shuts the service down. There is no way to see which mode, IP filter setting and permissions the running instance uses, and trying a change means quitting and relaunching the program. The console session should accept a few commands: show status, stop, start and restart the service. It should keep running until the operator presses Enter on an empty line, types exit or quit, or input ends. Any other text should list the commands.

In the interactive branch, Main builds a JalterioApiService with an inline WsServerStartInfo and calls Start(null). It then prints the prompt telling the operator to press Enter and makes a single Console.ReadLine call. After that it calls Stop, prints that the service is closed and waits for a key. Whatever that one ReadLine returns, the next thing is Stop. A stray character, a pasted command or an end of input all close the service the same way. That is the whole of the console mode.

For a mode meant for running and watching the service by hand, this is thin. The file hard-codes a BridgeMaster execute mode, an IP filter and six permission names. Nothing at run time shows the operator that the instance really has them. Trying the service again after a stop needs a full relaunch, and that also goes through the logger set-up and the process start.

I want a small command loop in place of the single read. I will move the loop out of Main into a private static method that takes the service and the start info. Main then stays as short as it is now, and the loop can keep its own running flag. To pass the start info along, it has to live in a local variable. So I build WsServerStartInfo first, with the same initializer values, into startInfo. Then I construct JalterioApiService with 1104, 2012 and that variable. The constructor arguments do not change. The comment about the initializer replacing the constructor defaults stays true. The remark that 1104 and 2012 also go to ServiceLaunch.Launch stays true as well.

The loop prints the same "服務已啟動，請按下 Enter 鍵關閉服務..." prompt as before, plus a hint that help lists the other commands. It then reads lines. Each line is trimmed and lower-cased with ToLowerInvariant. A null line, meaning the input ended, becomes an empty command. An empty command, exit or quit ends the loop. Enter on an empty line therefore still closes the service as it does today, and the existing prompt text stays accurate. status prints whether the service is running, then startInfo.ExecuteMode and startInfo.IpFilter, then each entry of startInfo.PermissionList on its own line. stop stops a running service, and start starts a stopped one with Start(null). restart stops the service if it is running, then calls Start(null) and marks it running. start on a running service and stop on a stopped one only report the current state. Any other text, help included, prints the command list.

The running flag is there so Stop is never called twice. If the operator types stop and then presses Enter, the loop ends with running false, and the final Stop is skipped. If the loop ends while the service is running, the method calls Stop once before returning. Main then prints "服務已關閉" and waits on ReadKey as it does now. The null case matches today's behaviour too: a closed input still leads to a single Stop and the closing message.

Two examples. With today's lines, typing "abc" and Enter makes ReadLine return "abc", Stop runs and the console shows "服務已關閉". With the new lines, "abc" turns into the command "abc", which matches nothing. The console prints "可用指令：status、start、stop、restart、exit（或直接按 Enter）" and the service keeps running. For "Restart ", the trimmed, lower-cased command is "restart". The service is stopped, started again with Start(null), and "服務已重新啟動" is printed. Only a following empty line, exit or quit reaches the closing message.

This changes something an operator will notice: any non-empty line used to close the service, and now only an empty line, exit, quit or the end of input does. The task says so. I keep Enter as the close key because the prompt promises it and existing habits rely on it.

I considered parsing the args parameter, which Main receives but never reads, to pick the settings or force a mode. It would not help an operator who already has the service running and wants to look at it or restart it. It would also touch how the service branch starts, and that must stay exactly as it is. I also considered wiring WsServer_EventMessageReceived and WsServer_IpWhiteListChanged to the service so its messages show up in the console. I do not know what events JalterioApiService exposes, so I leave those handlers alone. The loop uses only Start(null) and Stop, which Main already calls, plus the three start-info properties the file already sets.

There is one assumption that still has to be checked. JalterioApiService should probably accept Start again after Stop on the same instance. The pair looks like a service-style start and stop, so I expect it does. If it does not, restart and start would fail where the service itself lives, not in the loop. If Start throws, the exception leaves Main exactly as it would from today's first Start call. I add no catch, to match the file's current error handling. Reading ExecuteMode, IpFilter and PermissionList assumes they have getters as well as the setters the initializer uses. That is very likely for settable properties. I use foreach over the permission list, so it works whatever enumerable type of strings the property is declared as.

The service branch stays as it is. ServiceLaunch.Launch still gets 1104, 2012 and the same five strings, writes nothing to the console and does not wait for input. The log path and Logger.InitLogger stay as they are. The header comment says the interactive branch waits for a line of input and then stops the service. That will no longer be true, so I rewrite that sentence to describe the command loop and what closes it. I also update the comment by the first Start(null) call to say that every restart passes null as well.

A test should feed the loop a scripted input through a redirected console. It should check that status prints the mode, the filter flag and all six permissions. Typing stop and then an empty line should lead to exactly one Stop. An immediate end of input should stop the service once and print the closing message. Unknown text should leave the service running and print the command list. Two restarts in a row should each pair one Stop with one Start(null).

@@ -1,8 +1,10 @@
 /*
  * Sets up a logger and then either runs the API service from the console or hands control to
  * ServiceLaunch. In an interactive session it builds a JalterioApiService with an IP-filtered
- * BridgeMaster configuration and a fixed permission list. It starts that service, waits for a line
- * of input, then stops it. Otherwise ServiceLaunch.Launch receives the same two numbers and a
+ * BridgeMaster configuration and a fixed permission list. It starts that service and then reads
+ * console commands that report its settings or stop, start and restart it, until an empty line,
+ * exit, quit or the end of input closes it. Otherwise ServiceLaunch.Launch receives the same two
+ * numbers and a
  * five-element string array. The two static handlers only echo their message to the console.
  */
 namespace AlteVia
@@ -52,8 +54,7 @@
                 // therefore replaces its defaults: IpFilter false, an empty PermissionList and
                 // ExecuteMode None. The numbers 1104 and 2012 also go to ServiceLaunch.Launch
                 // below.
-                JalterioApiService jalterioApiService = new JalterioApiService(
-                    1104, 2012, new WsServerStartInfo()
+                WsServerStartInfo startInfo = new WsServerStartInfo()
                     {
                         IpFilter = true,
                         ExecuteMode = WsServerStartInfo.ServerMode.BridgeMaster,
@@ -66,14 +67,14 @@
                             "RsaSignedDataP11NetForm",
                             "SelectSmartCardP11"
                         }
-                    });
-                // Start is given null here.
+                    };
+                JalterioApiService jalterioApiService = new JalterioApiService(1104, 2012, startInfo);
+                // Start is given null here, as it is again whenever the console restarts the service.
                 jalterioApiService.Start(null);
 
-                Console.WriteLine("服務已啟動，請按下 Enter 鍵關閉服務...");
-                // The service runs until Enter is pressed, and Stop is reached only after that.
-                Console.ReadLine();
-                jalterioApiService.Stop();
+                // The console commands keep the service under control until the operator closes it,
+                // and RunConsole stops it on the way out if it is still running.
+                RunConsole(jalterioApiService, startInfo);
                 Console.WriteLine("服務已關閉");
                 // Keeps the console open after the closing message until any key is pressed.
                 Console.ReadKey();
@@ -96,6 +97,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads commands from the console until the operator closes the service.
+        /// </summary>
+        /// <param name="service">
+        /// The service, already started.
+        /// </param>
+        /// <param name="startInfo">
+        /// The start info the service was built with.
+        /// </param>
+        private static void RunConsole(JalterioApiService service, WsServerStartInfo startInfo)
+        {
+            bool running = true;
+            Console.WriteLine("服務已啟動，請按下 Enter 鍵關閉服務...");
+            Console.WriteLine("輸入 help 可查看其他指令");
+
+            while (true)
+            {
+                // A null line means the input has ended; an empty line keeps closing on Enter.
+                string line = Console.ReadLine();
+                string command = line == null ? string.Empty : line.Trim().ToLowerInvariant();
+                if (command.Length == 0 || command == "exit" || command == "quit")
+                {
+                    break;
+                }
+
+                if (command == "status")
+                {
+                    PrintStatus(running, startInfo);
+                }
+                else if (command == "stop" && running)
+                {
+                    service.Stop();
+                    running = false;
+                    Console.WriteLine("服務已停止");
+                }
+                else if (command == "start" && !running)
+                {
+                    service.Start(null);
+                    running = true;
+                    Console.WriteLine("服務已啟動");
+                }
+                else if (command == "restart")
+                {
+                    if (running)
+                    {
+                        service.Stop();
+                    }
+
+                    service.Start(null);
+                    running = true;
+                    Console.WriteLine("服務已重新啟動");
+                }
+                else if (command == "stop" || command == "start")
+                {
+                    Console.WriteLine(running ? "服務已在執行中" : "服務已停止");
+                }
+                else
+                {
+                    Console.WriteLine("可用指令：status、start、stop、restart、exit（或直接按 Enter）");
+                }
+            }
+
+            if (running)
+            {
+                service.Stop();
+            }
+        }
+
+        private static void PrintStatus(bool running, WsServerStartInfo startInfo)
+        {
+            Console.WriteLine("服務狀態：" + (running ? "執行中" : "已停止"));
+            Console.WriteLine("執行模式：" + startInfo.ExecuteMode + "，IP 過濾：" + startInfo.IpFilter);
+            Console.WriteLine("允許的功能：");
+            foreach (string permission in startInfo.PermissionList)
+            {
+                Console.WriteLine("  " + permission);
+            }
+        }
+
         #endregion
 
         private static void WsServer_EventMessageReceived(string message)
